Only one trail is ever shown to end the game. The helper that ends a game always parks an enemy on the path of the first bullet, so every game-over test goes through that one trail, and nothing checks that the second bullet's trail is deadly too. A handler whose second trail let enemies pass would go unnoticed. The game-over test should run for either trail, with the same screen, score, popup and vibration checks. A plain cut with both enemies well away from the trails should also be shown to leave the game running, with no popup.

EndGame is the one place where the tests provoke a game over. It takes the side from CutSide, reads the first bullet's direction from the offered handler, and parks one enemy at twice the side plus twice that direction and the other at minus three times the side. It then drops the handler at twice the side and runs 1.5 s. Every game-over test calls it: AnEnemyTouchingATrailEndsTheGameWithTheScoreAndTheRateUsPopup, the button tests, the rating tests, share and restart. All of them depend on the first bullet's trail. The second bullet is fired from the same drop in its own direction, and no test puts an enemy in its way.

The fix belongs in the helper. I am giving EndGame an optional flag that chooses which bullet's direction positions the waiting enemy. Its default keeps the first bullet, so the existing callers behave exactly as now and none of their checks change. The drop point and the second enemy's spot do not depend on the bullet, so only the path line changes. The helper reads ActionHandlerItemInfo once and picks FirstBulletDirection or SecondBulletDirection from it.

I could have written a separate helper for the second trail, but it would copy the Park, the drop and the run. Switching all callers to the second bullet would simply move the gap to the other trail. A flag with a default gives both paths and leaves the rest of the file alone.

Example values show the placement is sound. For a straight Up/Down handler CutSide gives (1,0), so the drop is at (2,0). The first-bullet enemy waits at (2,2), as it does today, and the second-bullet enemy waits at (2,-2), on the Down trail that runs from (2,0) to (2,-5). For a Left/Right handler the side is (0,-1) and the drop is (0,-2). The waiting spot is (-2,-2) on the Left trail or (2,-2) on the Right one. For a bent Up/Right handler the side is (1,1) and the drop is (2,2). The enemy waits at (2,4) for the first bullet or at (4,2) for the second. All of these lie inside the square and on the cut line, as the existing first-bullet spot does. The other enemy stays at (-3,0), (0,3) or (-3,-3), well inside the part that is kept.

The existing game-over Fact becomes a Theory with InlineData(false) and InlineData(true) and passes the value to EndGame. Its assertions stay as they are: the GameOver screen, "Score: 0" among the texts, the RateUs popup and the 200 ms vibration log. The only change is that they now run for either trail. The name should say "either trail" so a failure report shows which case broke. The seed stays 1, so the handler shape is whatever that seed offers. That is fine, because the placement above works for every shape CutSide handles.

Showing that a trail ends the game is only half of it. The other half is that a cut does not end the game when no enemy comes near a trail. DragInsideTheFieldCutsAwayTheSmallerPartAndFillsTheProgressBar already parks both enemies three units to the other side of the centre and checks the outline, the enemy count and the fill. It never checks that the game is still on. I am adding two asserts after the outline check: the active screen is still ScreenTypes.Game, and no popup is open. The enemies there stand near -3 times the side, and the trails run along the cut at twice the side, so they are about five units apart. If the new asserts fail, it would mean a real fault, such as a game over with no contact.

I considered the same screen check in TheLargerPartIsCutAwayWhenTheSmallerHoldsMostEnemies. There the enemies stand only about a unit from the trails, and the test steps frame by frame into the zoom. Its pass would depend on enemy size and timing rather than on the rule being tested, so I leave it alone.

The EndGame summary and the example comment inside it describe only the first bullet, so both need mending. The summary will say that the enemy waits on the first bullet's path, or on the second's when the flag is set. The inner comment will give the (2,2) and (2,-2) cases for a straight Up/Down handler. The header comment lists what each helper does and does not mention EndGame. I will add a short clause there, since the header is where a reader looks first to learn what the helpers offer.

Both cases should give the same results: the game-over screen, a score of 0 with no level won, the rate-us popup since IsRateUsCompleted is not set, and the vibration log. If the second-trail case fails while the first passes, the fault lies in how the game handles the second bullet's trail, and the test's name will point there.

@@ -4,7 +4,8 @@
  * outline, the enemies and the log. Commands reports each result as a line in output, which DragTo
  * reads back. The field starts as the square from (-5,-5) to (5,5), so the helpers work in world
  * units. Park fixes where the two enemies stand, CutSide picks a drop whose cut is known, and
- * Beyond tells which side of that cut a point lies on. The FindObjectOfType lookups see whichever
+ * Beyond tells which side of that cut a point lies on. EndGame ends a game through the trail of
+ * either bullet. The FindObjectOfType lookups see whichever
  * objects are current, also after a restart.
  */
 using System.Collections.Generic;
@@ -97,14 +98,16 @@
             (side.x == 0 || (point.x - 2 * side.x) * side.x > margin) && (side.y == 0 || (point.y - 2 * side.y) * side.y > margin);
 
         /// <summary>
-        /// Ends the game: an enemy waits on the path of the first bullet.
-        /// </summary>
-        private void EndGame()
+        /// Ends the game: an enemy waits on the path of the first bullet, or of the second when onSecondBullet is set.
+        /// </summary>
+        private void EndGame(bool onSecondBullet = false)
         {
             var side = CutSide();
-            var path = FieldPointsHelper.GetDirection(OfferedHandler.ActionHandlerItemInfo.FirstBulletDirection);
-            // For side (1,0) and a first bullet going Up, the drop is at (2,0), one enemy waits at
-            // (2,2) on the bullet's way, and the other stands at (-3,0), away from the cut.
+            var info = OfferedHandler.ActionHandlerItemInfo;
+            var path = FieldPointsHelper.GetDirection(onSecondBullet ? info.SecondBulletDirection : info.FirstBulletDirection);
+            // For side (1,0) and bullets going Up and Down, the drop is at (2,0), one enemy waits at
+            // (2,2) on the first bullet's way or at (2,-2) on the second's, and the other stands at
+            // (-3,0), away from the cut.
             Park(2 * side + 2 * path, -3 * side);
             Assert.True(DragTo(2 * side));
             Engine.Run(1.5f);
@@ -166,6 +169,9 @@
                 Assert.Contains(Outline, p => Near(p, end));
             }
             Assert.All(Outline, p => Assert.False(Beyond(p, side, 0.01f), $"{p} lies in the removed part"));
+            // Neither enemy came near a trail, so the cut leaves the game running with no popup.
+            Assert.Equal(ScreenTypes.Game, scene.GUIManager.ActiveScreen.ScreenType);
+            Assert.Null(scene.GUIManager.ActivePopup);
             Assert.Equal(2, Enemies.Count);
             var fill = ((Image)Object.FindObjectOfType<SpriteArea.ProgressBar>().Get("fillImage")).fillAmount;
             // A strip removes 30% and the fill is 0.5; a corner removes 9% and the fill is 0.15.
@@ -334,13 +340,16 @@
             Assert.True(DragTo(inside));
         }
 
-        [Fact]
-        public void AnEnemyTouchingATrailEndsTheGameWithTheScoreAndTheRateUsPopup()
-        {
-            Start();
-            commands.Click("Play");
-
-            EndGame();
+        [Theory]
+        [InlineData(false)] // the enemy waits on the first bullet's trail
+        [InlineData(true)]  // the enemy waits on the second bullet's trail
+        public void AnEnemyTouchingEitherTrailEndsTheGameWithTheScoreAndTheRateUsPopup(bool onSecondBullet)
+        {
+            Start();
+            commands.Click("Play");
+
+            // Either bullet leaves a trail, and touching either one must end the game the same way.
+            EndGame(onSecondBullet);
 
             Assert.Equal(ScreenTypes.GameOver, scene.GUIManager.ActiveScreen.ScreenType);
             var texts = scene.GUIManager.ActiveScreen.GetComponentsInChildren<TextMeshProUGUI>().Select(x => x.text);
